The SIMD helpers that work with a step size spell out the same arithmetic several times. Splitting a count into whole steps and a tail is written twice, with two different formulas for where the tail starts, and rounding up to a multiple of a step repeats its zero check in three bodies. For doubles, that rounding is only available together with the conversion to int. Please reduce this so the split rule exists once and the rounding variants follow one pattern, with doubles supported like floats. Results for existing callers must stay exactly the same.

Two groups of helpers here deal with a step size, and both have grown by copying. The two `GesamtCountAnteil` overloads each subtract `bereitsErledigteAnzahl` from a total, take the remainder by `schleifeninkrement`, and compute the whole-step count by dividing and multiplying back. The `GerundetAufNxtArithmFolger` methods each test `differenzenfolge` against zero, build a vector from it, divide, apply `Ceiling` and multiply.

The awkward part of the split is that the two copies do not look alike. The length-based overload places the tail at `datenquelleLength.Wert - rest`, while the polygon overload places it at `bereitsErledigteAnzahl + countBest`. A reader has to prove that these agree before trusting either one, and anyone adjusting the rule has to adjust it twice in two notations. An error there is unpleasant, because a tail that starts one element off either skips an element or processes one twice.

They do agree. What is left equals the whole-step count plus the remainder, and the total equals what is already done plus what is left. So the total minus the remainder is the already done count plus the whole-step count. I can therefore keep one form. I choose the second, because it needs only the remaining count and the already done count and says directly that the tail begins where the whole steps stop.

I put the rule into a private helper, `InSchritteAufgeteilt`, which receives the remaining count rather than the total. Each overload keeps the one thing that is really its own: where the total comes from, either `datenquelleLength.Wert` or `Polygonzug.Kantenanzahl`. Letting the polygon overload call the length overload is the other obvious route, but it would mean wrapping the edge count in an `Anzahl<int>` only for it to be unwrapped again, so a helper on plain ints is simpler. Inside it, the whole-step count becomes the remaining count minus the remainder, which is the same number as dividing and multiplying back.

Take a length of 10, a step of 4 and 1 already done. Today 9 are left, the remainder is 1, the range is built from (9, 1) and the return value is 8. With the helper, 9 goes in, the remainder is 1, the whole steps are 9 - 1 = 8, and the tail starts at 1 + 8 = 9, so the range and the return value are the same. For the polygon overload with 7 edges, a step of 2 and 2 already done, both versions return 4 and build the range from (6, 1).

The odd inputs need the same care. If more is reported as done than exists, say a length of 2 with 3 done and a step of 4, the remaining count is -1 and C# gives a remainder of -1. The present line yields a start of 2 + 1 = 3 and returns 0, and the helper gives 3 + 0 and also 0. A step of zero still fails with a `DivideByZeroException` from the remainder operation. I keep both behaviours as they are and add no new check, since the aim is one rule and not a different one.

For the rounding methods I cannot merge everything into one body. `Vector128` and `Vector256` are separate types with their own `Ceiling` overloads for float and double, and a generic wrapper around them would need more machinery than the few lines it saves. What I can do is reduce each variant to a single conditional expression, with the zero step returning `v` and everything else going through the ceiling. The three then read as the same formula at different widths.

The double case is the real gap. `GerundetAufNxtArithmFolgerI` for `Vector256<double>` contains the rounding itself, whereas the float int-variants just convert the result of `GerundetAufNxtArithmFolger`. I add the missing `Vector256<double>` overload of `GerundetAufNxtArithmFolger` and let the int variant delegate to it. The new overload is internal like its neighbours. It should not disturb existing calls, because a float vector does not convert implicitly to a double vector and overload resolution stays unambiguous.

With a step of 5, the double lanes (7, 10, -7, 0) divide to (1.4, 2, -1.4, 0), the ceiling gives (2, 2, -1, 0), and multiplying gives (10, 10, -5, 0) before the truncating conversion. The new lines perform the same division, ceiling and multiplication in the same order, so no lane can differ in its last bit. A step of -5 still turns 7 into 5, and a step of 0 still passes the lanes on unrounded, so the int variant then only truncates them.

A test should pin the split through both overloads with the same total, step and done count, and expect identical ranges and return values, including an exact multiple where the remainder is 0 and a count smaller than one step. For the rounding it should cover a positive, a negative and a zero step at each width, and check that the double int-variant equals the truncated result of the new double overload. The signatures that callers use stay unchanged, so nothing outside this class should have to follow.

@@ -254,14 +254,8 @@
 										[ConstantExpected] int schleifeninkrement,
 										int bereitsErledigteAnzahl,
 										out Indexoffset uebrigerBereich)
-	{
-		var anteilbest = datenquelleLength.Wert - bereitsErledigteAnzahl;
-		var rest = anteilbest % schleifeninkrement;
-
-		// The tail always ends at the data's end, so it starts rest items before it.
-		uebrigerBereich = new(datenquelleLength.Wert - rest, rest);
-		return schleifeninkrement * (anteilbest / schleifeninkrement);
-	}
+		=> InSchritteAufgeteilt(datenquelleLength.Wert - bereitsErledigteAnzahl, schleifeninkrement,
+								bereitsErledigteAnzahl, out uebrigerBereich);
 	/// <summary>
 	/// Same split, but the total is the polygon's edge count from Polygonzug.Kantenanzahl for the
 	/// given end kind instead of a plain length.
@@ -271,13 +265,18 @@
 										int bereitsErledigteAnzahl,
 										Streckenzugende polygonzugsende,
 										out Indexoffset uebrigerBereich)
-	{
-		var anteilbest = Polygonzug.Kantenanzahl(polygonzugsende,polygonzugsknoten)
-						 - bereitsErledigteAnzahl;
-		var rest = anteilbest % schleifeninkrement;
-
-		var countBest = schleifeninkrement * (anteilbest / schleifeninkrement);
-		// The tail starts where the whole steps stop. Example: 7 edges, step 2, none done gives
+		=> InSchritteAufgeteilt(Polygonzug.Kantenanzahl(polygonzugsende,polygonzugsknoten) - bereitsErledigteAnzahl,
+								schleifeninkrement, bereitsErledigteAnzahl, out uebrigerBereich);
+	/// <summary>
+	/// The split itself, for verbleibend items that follow the bereitsErledigteAnzahl finished ones.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private static int InSchritteAufgeteilt(int verbleibend, int schleifeninkrement, int bereitsErledigteAnzahl,
+											out Indexoffset uebrigerBereich)
+	{
+		var rest = verbleibend % schleifeninkrement;
+		var countBest = verbleibend - rest;
+		// The tail starts where the whole steps stop. Example: 7 left, step 2, none done gives
 		// countBest 6 and a remaining range built from (6, 1).
 		uebrigerBereich = new(bereitsErledigteAnzahl + countBest, rest);
 		return countBest;
@@ -464,15 +463,7 @@
 	/// becomes 5.
 	/// </summary>
 	internal static Vector128<float> GerundetAufNxtArithmFolger(this Vector128<float> v, int differenzenfolge)
-	{
-		if (differenzenfolge != 0)
-		{
-			var of = Create((float)differenzenfolge);
-			v = Ceiling(v / of) * differenzenfolge;
-		}
-
-		return v;
-	}
+		=> differenzenfolge == 0 ? v : Ceiling(v / Create((float)differenzenfolge)) * differenzenfolge;
 	/// <summary>
 	/// Rounds up as above, then truncates to int; the lanes are already whole, so within int range
 	/// the conversion changes nothing.
@@ -480,15 +471,7 @@
 	internal static Vector128<int> GerundetAufNxtArithmFolgerI(this Vector128<float> v, int differenzenfolge)
 		=> ElementsToInt32(v.GerundetAufNxtArithmFolger(differenzenfolge));
 	internal static Vector256<float> GerundetAufNxtArithmFolger(this Vector256<float> v, int differenzenfolge)
-	{
-		if (differenzenfolge != 0)
-		{
-			var of = Vector256.Create((float)differenzenfolge);
-			v = Vector256.Ceiling(v / of) * differenzenfolge;
-		}
-
-		return v;
-	}
+		=> differenzenfolge == 0 ? v : Vector256.Ceiling(v / Vector256.Create((float)differenzenfolge)) * differenzenfolge;
 	internal static Vector256<int> GerundetAufNxtArithmFolgerI(this Vector256<float> v, int differenzenfolge)
 		=> ElementsToInt32(v.GerundetAufNxtArithmFolger(differenzenfolge));
 	/// <summary>
@@ -496,15 +479,9 @@
 	/// 128-bit int vector.
 	/// </summary>
 	internal static Vector128<int> GerundetAufNxtArithmFolgerI(this Vector256<double> v, int differenzenfolge)
-	{
-		if (differenzenfolge != 0)
-		{
-			var of = Vector256.Create((double)differenzenfolge);
-			v = Vector256.Ceiling(v / of) * differenzenfolge;
-		}
-
-		return v.ElementsToInt32();
-	}
+		=> ElementsToInt32(v.GerundetAufNxtArithmFolger(differenzenfolge));
+	internal static Vector256<double> GerundetAufNxtArithmFolger(this Vector256<double> v, int differenzenfolge)
+		=> differenzenfolge == 0 ? v : Vector256.Ceiling(v / Vector256.Create((double)differenzenfolge)) * differenzenfolge;
 
 	public static (float _0,float _1,float _2) Tuple(this Vector3 v) => (v.X,v.Y,v.Z);
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
